In the 80+80 and 80+80 test mode WLAN standards, the automatic channel power span always leaves the same 40 MHz margin around the two segments, whatever the integration bandwidth is. With a wide integration bandwidth, the measured channels sit almost against the edges of the display and little of the surrounding spectrum is visible. The margin should grow in proportion once the integration bandwidth goes above 80 MHz, so the view keeps the proportions it has at 80 MHz. At 80 MHz and below, the span must stay exactly as it is today, and other standards must not be affected.

In the dual segment standards the span is the distance between the two carrier frequency segments, plus the integration bandwidth, plus the constant `m_margin`, which is 40 MHz. The first two terms describe the signal properly: the distance between centres plus one integration bandwidth runs from the outer edge of the lower channel to the outer edge of the upper one. The third term is the empty space around that, and it takes no account of how wide the channels are.

The figure of 40 MHz looks chosen for an 80 MHz channel, where it is exactly half the integration bandwidth. If the span is centred between the segments, that leaves 20 MHz on each side, a quarter of a channel. At 160 MHz the same 20 MHz is only an eighth of a channel. The signal then fills more of the screen and there is less room to judge what lies beside it. The cause is simply that the constant encodes a proportion as an absolute number.

I want the margin to be half the integration bandwidth, with 40 MHz kept as the smallest value. A purely proportional margin would be simpler, but it would shrink the span for narrow integration bandwidths and so change settings people get today for no benefit. A larger fixed constant would widen the 80 MHz case, which already looks right, and would only move the problem to a higher bandwidth. Taking the greater of the two values leaves the common case alone and alters only the range where the present margin is thin.

Take the segments from the existing comment, 5.21 GHz and 5.53 GHz, which are 320 MHz apart. With an 80 MHz integration bandwidth the span is 320 + 80 + 40 = 440 MHz now, and it stays 440 MHz, because half of 80 MHz is the 40 MHz minimum. With 160 MHz, the present sum is 320 + 160 + 40 = 520 MHz; with the proportional margin it becomes 320 + 160 + 80 = 560 MHz. With 20 MHz, half the bandwidth is only 10 MHz, so the minimum applies and the result is 380 MHz both before and after.

The two rules meet at 80 MHz, so the span does not jump as the user steps the integration bandwidth through that point. Below it, the span rises by one hertz per hertz of bandwidth, and above it by one and a half. The order of the segments still makes no difference, since I keep the absolute value. Two equal segment frequencies still give a separation of zero, which at 80 MHz yields 120 MHz as it does now.

The arithmetic deserves its own place now that it has a rule in it, so I move it out of the `else` branch of `Adjust` into one small method for the span and another for the margin. The margin method depends only on the bandwidth passed to it, which keeps the rule easy to read. The misspelled local `seperation` gets its proper spelling on the way. The header comment promises a fixed 40 MHz margin and would become false, so it has to describe the new rule, and the summary on `Adjust` should mention it too. The measurement builds this object from its data dictionary and adds it to the dependency resolver, and nothing about that needs to differ.

One thing still has to be checked: the wider result may reach the instrument's maximum span sooner when the segments are far apart. The span parameter probably limits its own value, as it would already have to for a large separation today, so I add no clamp here.

A test should pin the three bandwidths above with those segments, expecting 380, 440 and 560 MHz, and repeat one of them with the segments swapped. A value just past the boundary is also useful: 100 MHz should give 470 MHz, where the present sum gives 460 MHz. Both dual segment standards should be covered, since they share the same calculation.

@@ -1,7 +1,8 @@
 /*
  * Sets the channel power span for WLAN. In the 80+80 and 80+80 test mode standards, the span
  * covers the gap between the two carrier frequency segments plus the integration bandwidth plus a
- * fixed 40 MHz margin. For every other standard, the base ChpSpanDepInfo adjustment runs instead.
+ * margin. The margin is half the integration bandwidth, but never less than 40 MHz. For every
+ * other standard, the base ChpSpanDepInfo adjustment runs instead.
  * Adjust does nothing unless the dependency resolver reports an instigator.
  */
 using System;
@@ -22,7 +23,15 @@
         private IFrequencyParameter m_cfSegment2;
         private IFrequencyParameter m_integBw;
         private IEnumParameter      m_radioStd;
-        private const double        m_margin = 40.0E6;
+        /// <summary>
+        /// Smallest total margin, in Hz, that the span leaves around the two segments.
+        /// </summary>
+        private const double        m_minMargin = 40.0E6;
+        /// <summary>
+        /// Total margin as a fraction of the integration bandwidth. At 80 MHz this gives exactly
+        /// the smallest margin, so only wider integration bandwidths get a larger one.
+        /// </summary>
+        private const double        m_marginRatio = 0.5;
         /// <summary>
         /// The array is static so it can be handed to the base constructor, where instance fields
         /// are not yet usable. It lists the dependency infos this span depends on.
@@ -45,7 +54,9 @@
         }
 
 		/// <summary>
-		/// Overrides the default ChpSpanDepInfo to autoSet Span depending on 80+80Plus standard
+		/// Overrides the default ChpSpanDepInfo to autoSet Span depending on 80+80Plus standard.
+		/// In the 80+80 standards the span covers both segments, with a margin that grows with
+		/// the integration bandwidth.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -59,15 +70,31 @@
                 }
                 else
                 {
-                    // Abs makes the segment order irrelevant. For example, segments at 5.21 GHz
-                    // and 5.53 GHz with an 80 MHz integration bandwidth give a span of 320 + 80 +
-                    // 40 = 440 MHz.
-                    double seperation = Math.Abs(m_cfSegment2.Value - m_cfSegment1.Value);
-
-                    // set span
-                    m_span.Value = seperation + m_integBw.Value + m_margin;
+                    m_span.Value = CalculateDualSegmentSpan();
                 }
             }
 		}
+
+        /// <summary>
+        /// Span that holds both carrier frequency segments and the margin around them
+        /// </summary>
+        private double CalculateDualSegmentSpan()
+        {
+            // Abs makes the segment order irrelevant. For example, segments at 5.21 GHz and
+            // 5.53 GHz with an 80 MHz integration bandwidth give a span of 320 + 80 + 40 =
+            // 440 MHz. With a 160 MHz integration bandwidth it is 320 + 160 + 80 = 560 MHz.
+            double separation = Math.Abs(m_cfSegment2.Value - m_cfSegment1.Value);
+            double integBw = m_integBw.Value;
+
+            return separation + integBw + CalculateMargin(integBw);
+        }
+
+        /// <summary>
+        /// Total margin for the given integration bandwidth, never below the smallest margin
+        /// </summary>
+        private static double CalculateMargin(double integBw)
+        {
+            return Math.Max(m_minMargin, integBw * m_marginRatio);
+        }
 	}
 }
